A CPU object offers its temperature, fan speed and core voltage only as three separate properties, each of which may be null. Code that wants "the reading for this parameter", or wants to list or read every reading the CPU actually has, must check the three properties by hand and map each to its CpuParameter itself. That mapping then gets repeated wherever CPUs are shown or logged. The CPU should let callers look up a reading by its parameter, tell which parameters have a reading, and return the current values of all of them in one call. Unsupported parameters should simply be absent.

Today the constructor asks the factory for three readings, CPU_TEMPERATURE, CPU_FAN_SPEED and CPU_CORE_VOLTAGE, and stores them in the Temperature, FanSpeed and CoreVoltage properties. The comment above those calls says any of them is null when the factory finds the parameter unsupported or its support check throws. The only structure that groups them is the local `watched` array, which goes to RegisterCpuStatusCB and is then dropped. After construction, nothing on the object connects a CpuParameter value to its reading.

For a caller this means a small switch everywhere. To show whatever the CPU can report, it has to test Temperature, FanSpeed and CoreVoltage for null one at a time and remember which enum value each one stands for. To go the other way, from a parameter to its reading, it needs the same mapping in reverse. The object already knows that mapping at the moment it builds the readings, so it should keep it.

I want three capabilities. The first is a read-only view keyed by parameter that holds only the readings that exist. The second is a lookup that returns the reading for a parameter, or null when there is none. The third is a snapshot of the current value of every existing reading. A cheap yes/no question, "does this CPU carry a reading for X", follows almost for free and reads better than a null test at the call site.

The clearest way to do this is to fill a private dictionary in the constructor, right after the three factory calls, and add only the non-null readings. The key has to be passed in explicitly along with each reading. I do not want to rely on any property of IHardwareMonitorParameter<CpuParameter> that this class does not already use. A small private helper that takes the parameter and the reading and skips nulls keeps the constructor readable. The public view wraps that dictionary in a ReadOnlyDictionary and is exposed as IReadOnlyDictionary. Callers can enumerate it and call ContainsKey, but they cannot add or remove entries. This needs System.Collections.Generic and System.Collections.ObjectModel in the imports.

I considered reusing `watched` as the source of the table. WatchedParameters takes the three readings and probably filters out the nulls, since the constructor comment says both arrays hold two entries when FanSpeed is null. But that array carries no keys, and I would have to guess how it is ordered. Building the dictionary from the same three assignments with explicit enum values is unambiguous, and it leaves the registration call exactly as it is.

I also considered answering "has a reading" with IsParameterSupported, but that method does something else. It calls GetParameterValue and, only for a zero reading, asks HWMonitorAPI.IsCpuParameterSupported. Errors from either are traced and rethrown. So it is a live query against the device that can throw. The new check answers from what was built at construction time: no API call, no exception. The two can disagree, for example when the factory dropped a parameter because its support check threw. That is correct, because the new check speaks about readings on this object, not about the hardware. I keep IsParameterSupported untouched.

For the snapshot I loop over the dictionary's keys and call GetParameterValue for each, collecting the results into a fresh dictionary that is returned read-only. Errors are handled the same way as a single value query. GetParameterValue traces the HardwareMonitorException and rethrows it, so the snapshot throws on the first failing parameter and returns no partial result. Skipping failed entries silently would make a missing value look like an unsupported one, and the class already chose to rethrow for value queries. Only the min and max queries fall back to int.MinValue and int.MaxValue, and the snapshot does not touch those.

Take the case the constructor comment itself describes, where FanSpeed is null. Today a caller that wants every reading gets Temperature and CoreVoltage after three null checks and one skipped property, and has to know which enum value each belongs to. With the lookup in place, Readings holds two entries, keyed CPU_TEMPERATURE and CPU_CORE_VOLTAGE. GetReading(CpuParameter.CPU_FAN_SPEED) returns null and HasReading(CpuParameter.CPU_FAN_SPEED) returns false. ReadCurrentValues() calls GetParameterValue twice and returns a two-entry dictionary with the same keys.

On a CPU where all three readings exist, Readings has three entries. GetReading(CpuParameter.CPU_TEMPERATURE) returns the same object as the Temperature property, not a copy, so event subscriptions made through either path reach the same reading. A CpuParameter value outside the three that the constructor builds gives null from GetReading and false from HasReading, because the dictionary never holds it.

The existing properties stay exactly as they are, and so does the constructor signature. The only construction site passes the monitor, the API, the CPU index and the factory, and it keeps working unchanged. I do not touch the IHardwareMonitorCPU interface. It is defined elsewhere, and extending it would force every implementation to change. The new members live on the class, and code that holds a HardwareMonitorCPU can use them directly. Lifting them into the interface can come later if there is a need.

Dispose does not need to change. The dictionary holds only references to reading objects the class already owned through its properties, and the handle is still closed as before. After Dispose, ReadCurrentValues behaves like any single GetParameterValue call on the closed handle, because it is just a series of them. I am not adding a separate disposed check there, so the snapshot stays consistent with the rest of the value queries.

There is a small ordering detail. The field is initialised where it is declared, so the dictionary exists before the constructor body runs. The read-only wrapper is assigned once, after the three helper calls. The dictionary is never changed after construction, so the wrapper's view is fixed. That also makes concurrent reads of Readings from event handlers safe, since no writer remains.

The header comment at the top of the class describes what the object does. It gets a sentence saying that the existing readings are also kept by parameter and that their values can be read together. The constructor comment about null readings stays true as written. I add a short note there that only non-null readings enter the lookup.

A test should pin down a few things. First, use a factory stub that returns null for CPU_FAN_SPEED. Readings should then contain exactly CPU_TEMPERATURE and CPU_CORE_VOLTAGE, GetReading(CPU_FAN_SPEED) should be null, and GetReading(CPU_TEMPERATURE) should be the same instance as Temperature. Second, ReadCurrentValues should return the values the API reports for those two keys and never query CPU_FAN_SPEED. Third, a HardwareMonitorException from the API during the snapshot should propagate rather than produce a shortened result. Finally, with a factory that returns null for all three, Readings should be empty and ReadCurrentValues should return an empty dictionary without any API call.

@@ -5,12 +5,16 @@
  * ParameterChanged. Value and support queries go to the API by handle; their errors are traced and
  * rethrown. Minimum and maximum queries instead trace the error and fall back to the int range
  * limits. Dispose closes the handle and then lets the base mark the object disposed.
+ * The readings that exist are also kept by parameter for lookup, and their current values can be
+ * read together in one call.
  */
 namespace SDK.HWMonitorEasy
 {
 	#region Imports
 
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using SDK.HWMonitorManaged;
 	using SDK.HWMonitorManaged.Native;
 	using SDK.Shared;
@@ -40,6 +44,13 @@
 			FanSpeed = factory.CreateParameter( this, CpuParameter.CPU_FAN_SPEED );
 			CoreVoltage = factory.CreateParameter( this, CpuParameter.CPU_CORE_VOLTAGE );
 
+			// Only the readings the factory built enter the lookup; a null reading leaves its
+			// parameter out, so lookups and snapshots never see it.
+			AddReading( CpuParameter.CPU_TEMPERATURE, Temperature );
+			AddReading( CpuParameter.CPU_FAN_SPEED, FanSpeed );
+			AddReading( CpuParameter.CPU_CORE_VOLTAGE, CoreVoltage );
+			Readings = new ReadOnlyDictionary<CpuParameter, IHardwareMonitorParameter<CpuParameter>>( readings );
+
 			var watched = WatchedParameters( Temperature, FanSpeed, CoreVoltage );
 			// One delegate is built per watched parameter so the two arrays line up by position;
 			// with FanSpeed null, both hold two entries.
@@ -56,7 +67,54 @@
 		public IHardwareMonitorParameter<CpuParameter> FanSpeed { get; }
 		public IHardwareMonitorParameter<CpuParameter> CoreVoltage { get; }
 
+		// The existing readings keyed by their parameter; the entries are the same objects as the
+		// properties above and never change after construction.
+		public IReadOnlyDictionary<CpuParameter, IHardwareMonitorParameter<CpuParameter>> Readings { get; }
+
 		#endregion // Properties
+
+		#region Reading lookup
+
+		// Returns the reading built for the parameter, or null when this CPU has none for it.
+		public IHardwareMonitorParameter<CpuParameter> GetReading(CpuParameter param)
+		{
+			IHardwareMonitorParameter<CpuParameter> reading;
+			return readings.TryGetValue( param, out reading ) ? reading : null;
+		}
+
+
+		// Answers from the readings built at construction without asking the API, unlike
+		// IsParameterSupported, which queries the device and may throw.
+		public bool HasReading(CpuParameter param)
+		{
+			return readings.ContainsKey( param );
+		}
+
+
+		// Reads the current value of every existing reading. Each value goes through
+		// GetParameterValue, so an API error is traced and rethrown and no partial result is
+		// returned.
+		public IReadOnlyDictionary<CpuParameter, int> ReadCurrentValues()
+		{
+			var values = new Dictionary<CpuParameter, int>( readings.Count );
+			foreach (var param in readings.Keys)
+			{
+				values[param] = GetParameterValue( param );
+			}
+
+			return new ReadOnlyDictionary<CpuParameter, int>( values );
+		}
+
+
+		private void AddReading(CpuParameter param, IHardwareMonitorParameter<CpuParameter> reading)
+		{
+			if (reading == null)
+				return;
+
+			readings.Add( param, reading );
+		}
+
+		#endregion // Reading lookup
 
 		#region Overrides of BaseHardwareMonitorComponent<CpuParameter>
 
@@ -144,6 +202,9 @@
 
 		private readonly CpuSafeHandle cpuHandle;
 
+		private readonly Dictionary<CpuParameter, IHardwareMonitorParameter<CpuParameter>> readings =
+			new Dictionary<CpuParameter, IHardwareMonitorParameter<CpuParameter>>();
+
 		#endregion // Fields
 	}
 }
